Area damage from walking bullets follows inconsistent rules. A multi-target bullet's pulse sweep already leaves some enemies alone: certain types always, and others while they are in particular action states. The enemyLanHit burst damages every enemy in its radius, including those, and it reports the damage at the point and normal of whatever raycast ran last, which may be ground far ahead or an empty result. The burst should follow the same rules as the pulse and report a point on the enemy's own body. The pulse code is also one deep nested block that is hard to follow. It should be broken into readable steps without changing what a pulse does.

The walker has three ways of hurting enemies around it. The first is the single-hit forward probe. The second is the multi-target pulse, which only runs while notExplodeBullet is set and only when tick reaches maxTick. The third is the enemyLanHit burst at the end of updateMoveToDirection. The pulse is written inline inside the grounded branch. It is about ninety lines deep: a 1-unit forward ray at layerEnemBoss | layerBoss, then a double loop over Main.pool.vEnemyPooling. That loop filters enemies by type and action before it checks the ee.w + w radius and Main.inPlayerRange.

The filter is a chain of continues. Types 16, 3, 5 and 18 are always skipped. Type 15 is skipped while getAction() is 0, type 13 unless its action is 2, and type 20 unless its action is 1 and getTimeAction() is above 1.1. These read like states in which an enemy is not meant to be hittable, such as burrowed or not yet emerged. Whatever they mean, they encode game rules about which enemies an area effect may touch.

The enemyLanHit block ignores all of that. It walks Main.enemy's children and takes every one whose centre lies within distanceHitLan. For each one it calls GetComponentInParent<Enemy>().hitHp(10, hit.point, hit.normal) and marks hitAny, which makes the bullet explode. So a type 13 enemy in action 0, which the pulse sweep would pass over, takes the burst damage, and it also detonates the bullet. That is the inconsistency I want to remove.

The second problem is the point and normal passed to hitHp. hit is the shared struct written by whichever raycast ran last in the frame. On a grounded frame that is the ground ray cast from vDown toward vForward, so hit.point lies on the surface ahead of the bullet, not on the enemy. When the ground ray misses, the struct probably holds an empty result, unless the isMe fallback loop happened to overwrite it. The reported point is then meaningless, probably the origin with a zero normal. Any hit effect or knockback driven by those arguments lands in the wrong place.

The pulse sweep already computes a sensible impact point. It starts at the enemy's position, moves half its width ee.w toward this walker, and lifts half its height ee.h along the enemy's up axis. I want the burst to use exactly that computation. For the normal I pass transform.up. As far as I can tell the walker's own up axis tracks the surface it walks on, so on a normal ground frame this equals the ground normal the burst passes today. On an airborne frame it is the last surface up instead of an empty vector. The hitHp overload that takes a Vector3 as its third argument is the one already in use there, so nothing new is called.

To share the rules instead of copying them, I pull three small pieces out of the nested block. The first, isSweepImmune, holds the type and action filter, with the same comparisons, including the !(getTimeAction() > 1.1f) form. The second, sweepImpactPoint, holds the half-width, half-height point. The third, linkedEnemy, holds the root LinkParent.parent.GetComponent<Enemy>() fallback that appears in every enemy lookup in the file except the burst's. The burst then becomes a loop that checks the radius, skips immune enemies, and damages the rest at their own impact point. It returns whether anything was damaged, and the caller explodes the bullet as before.

I considered reusing the pulse sweep itself for the burst, but they differ on purpose. The pulse iterates the pooled enemies, skips inactive children, only damages while Main.inPlayerRange allows, uses ee.w + w as the reach, and deals this walker's damage. The burst iterates Main.enemy, uses the fixed radius distanceHitLan, and deals a flat 10. Merging them would change reach, targets and damage for existing bullets. So the two loops stay separate and share only the rules and the point. The burst's damage stays 10, and its radius test stays at most distanceHitLan between centres.

The pulse is split into runDamagePulse, pulseForwardProbe and pulseSweep. runDamagePulse returns true when the bullet exploded. The call site in the grounded branch keeps the tick bookkeeping in place: tick grows by Time.deltaTime * Main.scale() and is zeroed when it reaches maxTick. On true it returns from updateMoveToDirection, just as the inline returns did, so updateChild and the burst are still skipped on that frame.

The probe keeps its order exactly. It resolves GetComponentInParent first. For a layer 17 hit it switches to root.GetComponent<Enemy> with the linked fallback, damages, explodes and stops. Otherwise it falls back, damages, explodes and stops on a boss, and runs runExplodeEff for layer 11. It hands the enemy it found to the sweep through an out parameter, so the sweep still skips it.

The sweep keeps t.GetComponent<Enemy>() rather than GetComponentInParent, because that is what the loop does today. I turn the at-most-10 distance check into a continue when the distance is above 10, which admits the same children.

Only the fallback step is shared through linkedEnemy. The preferred lookups differ between call sites: GetComponentInParent in most places, root.GetComponent on layer 17, and a plain GetComponent in the sweep. Unifying them would quietly change which Enemy gets hit when a collider sits under a nested hierarchy. The single-hit probe and the layer 10/17 enemySingleHit branch call linkedEnemy in place of their inline chains, with the same preferred lookup in front. A root without a LinkParent still throws as before. Guarding that is not this task.

Two examples show the burst change. Take an enemy at the origin with w 2 and h 4, up along y, of type 13 with action 0. A lan bullet at (3, 0, 0) has distanceHitLan 3.5. Today the enemy is within 3.5, takes 10 damage at whatever hit.point holds, and the bullet explodes. With the new rules the enemy is immune, nothing is damaged, and unless another enemy is in range the bullet carries on. If the same enemy is in action 2, it is hit for 10 at (0, 0, 0) + (1, 0, 0) * 2 / 2 + (0, 1, 0) * 4 / 2 = (1, 2, 0), with normal transform.up. Today it would be hit at a point on the ground ahead of the bullet.

One behaviour a caller may notice is that an immune enemy no longer sets hitAny. A lan bullet passing through a hidden enemy therefore no longer detonates on it. That matches the pulse, which never even counts such enemies. Another is that the burst's reported normal follows the walker's up. On frames where the last ray struck an enemy, player or chainsaw collider, the collider's own normal used to be reported instead. The old comment above the burst describes the stale-ray behaviour, so I rewrite it, and the pulse comments move into the doc comments of the new methods.

A test should pin down several cases. An immune enemy inside distanceHitLan takes no damage and does not explode the bullet. A vulnerable one takes 10 at the half-width, half-height point. A multi-target bullet still damages its forward probe target once per pulse, not twice, and still explodes and skips the sweep on a boss or a layer 17 hit.

@@ -294,6 +294,49 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Enemy reached through the LinkParent on the root of t; used when a collider has no
+		/// Enemy of its own where the caller looked first.
+		/// </summary>
+		private static Enemy linkedEnemy (Transform t)
+		{
+				return t.root.GetComponent<LinkParent> ().parent.GetComponent<Enemy> ();
+		}
+
+		/// <summary>
+		/// True for enemies an area sweep must leave alone: types 16, 3, 5 and 18 always, type 15
+		/// while its action is 0, type 13 unless its action is 2, and type 20 unless it is in
+		/// action 1 for more than 1.1.
+		/// </summary>
+		private static bool isSweepImmune (Enemy ee)
+		{
+				int type = ee.getType ();
+				if (type == 16 || type == 3 || type == 5 || type == 18) {
+						return true;
+				}
+				if (type == 15 && ee.getAction () == 0) {
+						return true;
+				}
+				if (type == 13 && ee.getAction () != 2) {
+						return true;
+				}
+				if (type == 20 && (ee.getAction () != 1 || !(ee.getTimeAction () > 1.1f))) {
+						return true;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// The impact point is half the enemy's width toward this object and half its height up;
+		/// with ee.w 2 and ee.h 4 that is 1 unit across and 2 up.
+		/// </summary>
+		private Vector3 sweepImpactPoint (Enemy ee)
+		{
+				Vector3 v = ee.transform.position + (transform.position - ee.transform.position).normalized * ee.w / 2;
+				v += ee.transform.up * ee.h / 2;
+				return v;
+		}
+
 		public void updateMoveToDirection (Vector3 direction)
 		{
 				// Captured before homing changes the rotation, so the second FromToRotation below
@@ -350,7 +393,7 @@
 						if (Physics.Raycast (rayOrigin, direction, out hit, d, layerEnemy | layerBoss)) {
 								Enemy e = hit.transform.GetComponentInParent<Enemy> ();
 								if (e == null) {
-										e = hit.transform.root.GetComponent<LinkParent> ().parent.GetComponent<Enemy> ();
+										e = linkedEnemy (hit.transform);
 								}
 								if (e != null) {
 										e.hitHp (damage, hit.point, transform.rotation);
@@ -405,96 +448,10 @@
 										tick += Time.deltaTime * Main.scale ();
 										if (tick >= maxTick) {
 												tick = 0;
-												Vector3 vx0 = transform.position + transform.up * 0.5f;
-												Vector3 vx1 = transform.position + transform.up * 0.5f + transform.forward.normalized;
-												Ray vx = new Ray (vx0, vx1 - vx0);
-												RaycastHit idHit;
-												Enemy enemyNew = null;
-												// Each pulse first casts a 1-unit forward ray at
-												// boss layers. A layer 17 hit deals damage and
-												// explodes at once, and so does a boss; other
-												// enemies take damage and the sweep continues.
-												if (Physics.Raycast (vx, out idHit, 1f, layerEnemBoss | layerBoss)) {
-														enemyNew = idHit.transform.GetComponentInParent<Enemy> ();
-														if (idHit.transform.gameObject.layer == 17) {
-																enemyNew = idHit.transform.root.GetComponent<Enemy> ();
-																if (enemyNew == null) {
-																		enemyNew = idHit.transform.root.GetComponent<LinkParent> ().parent.GetComponent<Enemy> ();
-																}
-																enemyNew.hitHp (damage, idHit.point, transform.rotation);
-																GetComponent<Bullet> ().explode ();
-																return;
-														}
-														if (enemyNew == null) {
-																enemyNew = idHit.transform.root.GetComponent<LinkParent> ().parent.GetComponent<Enemy> ();
-														}
-														if (enemyNew != null) {
-																enemyNew.hitHp (damage, idHit.point, transform.rotation);
-														}
-														if (enemyNew != null && enemyNew.isBoss) {
-																GetComponent<Bullet> ().explode ();
-																return; 
-														}
-														if (gameObject.layer == 11) {
-																gameObject.GetComponent<Bullet> ().runExplodeEff (idHit.point);
-														}
-												}
-												// Sweeps the active children of every pooled enemy
-												// within 10 units. It skips the enemy already hit
-												// and several types or action states, then damages
-												// when the centre distance is at most ee.w + w and
-												// Main.inPlayerRange allows it.
-												for (int i = 0; i < Main.pool.vEnemyPooling.Count; i++) {
-														GameObject enemy = Main.pool.vEnemyPooling [i];
-														for (int j = 0; j < enemy.transform.childCount; j++) {
-																Transform t = enemy.transform.GetChild (j);
-																if (!t.gameObject.activeSelf) {
-																		continue;
-																}
-																if (Vector3.Distance (t.position, transform.position) <= 10f) {
-																		Enemy ee = t.GetComponent<Enemy> ();
-																		if (ee == null) {
-																				ee = t.root.GetComponent<LinkParent> ().parent.GetComponent<Enemy> ();
-																		}
-																		if (enemyNew != null && ee.Equals (enemyNew)) {
-																				continue;
-																		}
-																		int type = ee.getType ();
-																		if (type == 16) {
-																				continue;
-																		}
-																		if (type == 3) {
-																				continue;
-																		}
-																		if (type == 5) {
-																				continue;
-																		}
-																		if (type == 18) {
-																				continue;
-																		}
-																		if (type == 15 && ee.getAction () == 0) {
-																				continue;
-																		}
-																		if (type == 13 && ee.getAction () != 2) {
-																				continue;
-																		}
-																		if (type == 20 && (ee.getAction () != 1 || !(ee.getTimeAction () > 1.1f))) {
-																				continue;
-																		}
-																		float d = Vector3.Distance (transform.position, ee.transform.position);
-																		if (d <= ee.w + w && Main.inPlayerRange (gameObject)) {
-																				// The impact point is half the enemy's width toward
-																				// this object and half its height up; with ee.w 2
-																				// and ee.h 4 that is 1 unit across and 2 up.
-																				Vector3 v = ee.transform.position + (transform.position - ee.transform.position).normalized * ee.w / 2;
-																				v += ee.transform.up * ee.h / 2;
-																				ee.hitHp (damage, v, transform.rotation);
-																				if (gameObject.layer == 11) {
-																						gameObject.GetComponent<Bullet> ().runExplodeEff (v);
-																				}
-																		}
-																}
-														}
+												// A pulse that ends in an explosion also ends this
+												// frame, skipping updateChild.
+												if (runDamagePulse ()) {
+														return;
 												}
 										}
 								}
@@ -510,7 +467,7 @@
 										if (!notExplodeBullet) {
 												Enemy ee = other.GetComponentInParent<Enemy> ();
 												if (ee == null) {
-														ee = other.transform.root.GetComponent<LinkParent> ().parent.GetComponent<Enemy> ();
+														ee = linkedEnemy (other.transform);
 												}
 												if (ee != null) {
 														ee.hitHp (damage, v, transform.rotation);
@@ -613,22 +570,130 @@
 								}
 						}
 				}
-				// Every child of Main.enemy within distanceHitLan takes 10 damage, using the point
-				// and normal of whatever ray ran last. The bullet explodes if any was in range.
-				if (enemyLanHit) {
-						bool hitAny = false;
-						for (int i = 0; i < Main.enemy.childCount; i++) {
-								Transform t = Main.enemy.GetChild (i);
-								if (Vector3.Distance (t.position, transform.position) <= distanceHitLan) {			
-										t.GetComponentInParent<Enemy> ().hitHp (10, hit.point, hit.normal);
-										hitAny = true;
-								}
-						}
-						if (hitAny) {
-								GetComponent<Bullet> ().explode ();
-						}
+				// Every child of Main.enemy within distanceHitLan that the sweep rules allow takes
+				// 10 damage at a point on its own body. The bullet explodes if any was damaged.
+				if (enemyLanHit && lanHitSweep ()) {
+						GetComponent<Bullet> ().explode ();
 				}
 				updateChild ();
+		}
+
+		/// <summary>
+		/// One pulse of a multi-target bullet: the forward probe, then the sweep over pooled
+		/// enemies, which skips whatever the probe already damaged. Returns true when the bullet
+		/// exploded, in which case the sweep does not run.
+		/// </summary>
+		private bool runDamagePulse ()
+		{
+				Enemy enemyNew;
+				if (pulseForwardProbe (out enemyNew)) {
+						return true;
+				}
+				pulseSweep (enemyNew);
+				return false;
+		}
+
+		/// <summary>
+		/// Casts a 1-unit forward ray at boss layers. A layer 17 hit deals damage and explodes at
+		/// once, and so does a boss; other enemies take damage and the sweep continues. The enemy
+		/// found, if any, is passed out so the sweep can skip it.
+		/// </summary>
+		private bool pulseForwardProbe (out Enemy enemyNew)
+		{
+				enemyNew = null;
+				Vector3 vx0 = transform.position + transform.up * 0.5f;
+				Vector3 vx1 = transform.position + transform.up * 0.5f + transform.forward.normalized;
+				Ray vx = new Ray (vx0, vx1 - vx0);
+				RaycastHit idHit;
+				if (!Physics.Raycast (vx, out idHit, 1f, layerEnemBoss | layerBoss)) {
+						return false;
+				}
+				enemyNew = idHit.transform.GetComponentInParent<Enemy> ();
+				if (idHit.transform.gameObject.layer == 17) {
+						enemyNew = idHit.transform.root.GetComponent<Enemy> ();
+						if (enemyNew == null) {
+								enemyNew = linkedEnemy (idHit.transform);
+						}
+						enemyNew.hitHp (damage, idHit.point, transform.rotation);
+						GetComponent<Bullet> ().explode ();
+						return true;
+				}
+				if (enemyNew == null) {
+						enemyNew = linkedEnemy (idHit.transform);
+				}
+				if (enemyNew != null) {
+						enemyNew.hitHp (damage, idHit.point, transform.rotation);
+				}
+				if (enemyNew != null && enemyNew.isBoss) {
+						GetComponent<Bullet> ().explode ();
+						return true;
+				}
+				if (gameObject.layer == 11) {
+						gameObject.GetComponent<Bullet> ().runExplodeEff (idHit.point);
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Sweeps the active children of every pooled enemy within 10 units. It skips the enemy
+		/// already hit and those isSweepImmune rejects, then damages when the centre distance is
+		/// at most ee.w + w and Main.inPlayerRange allows it.
+		/// </summary>
+		private void pulseSweep (Enemy skip)
+		{
+				for (int i = 0; i < Main.pool.vEnemyPooling.Count; i++) {
+						GameObject enemy = Main.pool.vEnemyPooling [i];
+						for (int j = 0; j < enemy.transform.childCount; j++) {
+								Transform t = enemy.transform.GetChild (j);
+								if (!t.gameObject.activeSelf) {
+										continue;
+								}
+								if (Vector3.Distance (t.position, transform.position) > 10f) {
+										continue;
+								}
+								Enemy ee = t.GetComponent<Enemy> ();
+								if (ee == null) {
+										ee = linkedEnemy (t);
+								}
+								if (skip != null && ee.Equals (skip)) {
+										continue;
+								}
+								if (isSweepImmune (ee)) {
+										continue;
+								}
+								float d = Vector3.Distance (transform.position, ee.transform.position);
+								if (d <= ee.w + w && Main.inPlayerRange (gameObject)) {
+										Vector3 v = sweepImpactPoint (ee);
+										ee.hitHp (damage, v, transform.rotation);
+										if (gameObject.layer == 11) {
+												gameObject.GetComponent<Bullet> ().runExplodeEff (v);
+										}
+								}
+						}
+				}
+		}
+
+		/// <summary>
+		/// Deals 10 damage to every child of Main.enemy whose centre is within distanceHitLan and
+		/// that isSweepImmune allows, at its sweepImpactPoint with this object's up as the normal.
+		/// Returns true if any enemy was damaged; immune enemies do not count.
+		/// </summary>
+		private bool lanHitSweep ()
+		{
+				bool hitAny = false;
+				for (int i = 0; i < Main.enemy.childCount; i++) {
+						Transform t = Main.enemy.GetChild (i);
+						if (Vector3.Distance (t.position, transform.position) > distanceHitLan) {
+								continue;
+						}
+						Enemy ee = t.GetComponentInParent<Enemy> ();
+						if (isSweepImmune (ee)) {
+								continue;
+						}
+						ee.hitHp (10, sweepImpactPoint (ee), transform.up);
+						hitAny = true;
+				}
+				return hitAny;
 		}
 
 		/// <summary>
